With the update option on, the command changes the attribute definition's height. But only the inserts the user picked get the new height. Every other insert of the same block in the drawing keeps its old height, so the drawing ends up inconsistent with its own block. For a dynamic block the base definition is not touched at all, because the insert points at an anonymous variant. The command also gives no count of what it changed. When the definition is updated, every insert of that block, dynamic variants included, should follow. The command should then report how many attributes and definitions it changed.

Today `UpdateAttRef` walks the selected inserts and, for each attribute reference whose `Tag` equals `name`, opens it for write and sets `Height`. When `isupdate` is true it also opens `selBlk.BlockTableRecord` and sets the height on every `AttributeDefinition` with the same tag. The comment in that branch admits the work repeats for every matching reference of every selected insert of the same block. A second comment notes that the code "possibly doesn't work" when one definition backs many references.

The real gap is what happens to inserts the user did not pick. Changing an `AttributeDefinition` only affects attributes created after the change. Existing `AttributeReference` objects on other inserts keep their stored height. So after the command, the block definition says one height, the selected inserts say the same, and every unselected insert still shows the old value. A user who asks for the definition to be updated almost certainly means "this block's attribute should be this size", not "these particular inserts plus future ones".

The second weakness is dynamic blocks. For a dynamic insert, `BlockTableRecord` is an anonymous `*U` variant and not the block the user edits in the block table. The present code updates only that anonymous copy. It leaves the real definition and the other anonymous variants alone. I will resolve the target as `DynamicBlockTableRecord` when `IsDynamicBlock` is true, and as `BlockTableRecord` otherwise. From that base record, `GetAnonymousBlockIds()` gives the variants. Together these form the family that has to move as one.

For the structure, I considered two routes. One keeps the per-reference definition loop and bolts a second pass onto the end. The other collects the block families to synchronise and handles each one exactly once. The second fits better. A `HashSet<ObjectId>` of already-synced definition ids means the first matching reference of a block triggers the whole family update, and later matches of the same block skip it. That removes the repeated work the comment described. That comment and the "possibly doesn't work" note become false, so I rewrite the comment to say the family is synchronised once, the first time a matching reference is met.

The family work moves into one private helper that takes the transaction, the base definition id, `name`, `height` and a set of changed attribute ids. For each record in the family it sets the definition heights and counts them. It then walks `GetBlockReferenceIds(true, false)` and sets the matching attribute on every insert. I skip erased reference ids, because `GetObject` on an erased id would throw without the open-erased flag. The helper returns the number of definitions it changed, so the caller can report it. I keep the existing comment about the `as` cast returning null for non-attribute entities, since the enumeration is the same.

There is a subtle point with opening objects. Once the helper has set the height on an attribute of a selected insert, the main loop may reach that same attribute later. `GetObject` for read inside the same transaction hands back the object already open for write. Calling `UpgradeOpen` again on it is something I would rather not depend on. So the main loop's condition becomes `attRef.Tag == name && changedAtts.Add(item)`. An attribute already handled by the sync is skipped, and its height already equals the requested one. The helper uses the same guard. As a side effect, the set gives an exact count of distinct attributes changed, even when the same attribute is reached by both paths.

Skipping in the main loop is safe for the definition step too. An attribute can only be in the set before the main loop reaches it if the helper put it there. The helper only runs after that block's family was added to the synced set, so nothing is lost by not entering the `isupdate` branch for it.

Reporting comes just before `tr.Commit()`. The command writes "\nAttributes updated: " with the count of distinct attribute references changed. When `isupdate` is true it also writes "\nAttribute definitions updated: " with the definition count. The per-insert `selBlk.Name` line stays as it is, so existing output is unchanged and only gains the summary. When the selection is cancelled, the early `GeneralErrorHandler` path is untouched and prints no summary.

Take an example. A drawing holds two inserts, A1 and A2, of an ordinary block TAG whose attribute NO has height 2.5. The user selects only A1 and runs with `name` "NO", `height` 5 and `isupdate` true. Today A1's NO becomes 5 and the definition becomes 5, while A2 stays 2.5. The output is just "\nTAG". With the new lines, A1's NO becomes 5 and the helper updates the definition and A2's NO. The main loop then finds nothing left to change. The output is "\nTAG", then "\nAttributes updated: 2" and "\nAttribute definitions updated: 1". With `isupdate` false the result is A1 only, exactly as before, plus "\nAttributes updated: 1".

For a dynamic block whose base definition has two anonymous variants in use, the attribute definitions in all three records are updated. So are the attributes on every insert of those records, whether the insert was selected or not.

The tag comparison stays exact and case-sensitive, matching the doc comment. The height stays an `int`. `isupdate` keeps its default of true, so existing calls compile and behave the same apart from the wider reach of the update. The doc comment above `UpdateAttRef` needs to say that, with `isupdate`, every insert of the block, dynamic variants included, is brought to the same height, and that a count is reported. The new helper needs `List` and `HashSet`, so the file gains `using System.Collections.Generic;`.

A test should pin down several cases. An unselected insert of the same block changes with `isupdate` true and does not change with it false. A dynamic insert updates the base definition rather than only its `*U` record. Selecting both inserts of one block still reports 2 attributes, not 4. An insert whose block has no matching tag leaves the counts at zero while still printing its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -13,7 +14,9 @@
         /// <summary>
         /// Sets the height of every attribute whose tag equals name exactly, case included, in the
         /// selected block inserts. With isupdate, the matching attribute definition in the block
-        /// gets the same height.
+        /// (for a dynamic block, the base definition and all its anonymous variants) gets the same
+        /// height, and so does the matching attribute on every insert of that block in the drawing,
+        /// selected or not. The number of attributes and definitions changed is reported.
         /// </summary>
         public void UpdateAttRef(string name, int height, bool isupdate=true)
         {
@@ -32,6 +35,9 @@
                 ObjectId[] ids = res.Value.GetObjectIds();
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
+                    var changedAtts = new HashSet<ObjectId>();
+                    var syncedDefs = new HashSet<ObjectId>();
+                    int defCount = 0;
                     foreach (ObjectId id in ids)
                     {
                         //Check is Object is block
@@ -43,36 +49,22 @@
                                 //Iterate through the attribute collections.
                                 var attRef = tr.GetObject(item, OpenMode.ForRead) as AttributeReference;
 
-                                if (attRef.Tag == name)
+                                // An attribute already set by a block synchronisation is skipped;
+                                // it has the requested height and is counted once.
+                                if (attRef.Tag == name && changedAtts.Add(item))
                                 {
                                     attRef.UpgradeOpen();
                                     //Set Height
                                     attRef.Height = height;
-                                    // The definition is shared by every insert of the block, so
-                                    // this runs again for each matching reference and each
-                                    // selected insert of that block. Setting the same height again
-                                    // changes nothing.
+                                    // The definition is shared by every insert of the block, so it
+                                    // and all other inserts of the block are synchronised only the
+                                    // first time a matching reference of that block is met.
                                     if (isupdate)
                                     {
-                                        //this is to update the attribute defeinition
-                                        //possibly this doesn't work when there is multiple attribute reference for 
-                                        //single attribute definition
-                                        BlockTableRecord blkTable = tr.GetObject(selBlk.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                                        // Enumerating the block definition yields every entity in
-                                        // it, so the as cast gives null for anything that is not
-                                        // an attribute definition.
-                                        foreach (ObjectId attDefID in blkTable)
+                                        ObjectId defId = selBlk.IsDynamicBlock ? selBlk.DynamicBlockTableRecord : selBlk.BlockTableRecord;
+                                        if (syncedDefs.Add(defId))
                                         {
-                                            var attDef = tr.GetObject(attDefID, OpenMode.ForRead) as AttributeDefinition;
-                                            if (attDef != null)
-                                            {
-                                                if (attDef.Tag == name)
-                                                {
-                                                    attDef.UpgradeOpen();
-                                                    attDef.Height = height;
-                                                }
-
-                                            }
+                                            defCount += SyncBlockFamily(tr, defId, name, height, changedAtts);
                                         }
                                     }
                                 }
@@ -82,12 +74,68 @@
                             ed.WriteMessage("\n" + selBlk.Name);
                         }
                     }
+                    ed.WriteMessage("\nAttributes updated: " + changedAtts.Count);
+                    if (isupdate)
+                    {
+                        ed.WriteMessage("\nAttribute definitions updated: " + defCount);
+                    }
                     // Without Commit the height changes are rolled back when the transaction is
                     // disposed.
                     tr.Commit();
                 }
             }
        
+        }
+
+        // Sets the height on every attribute definition tagged name in the block and, for a
+        // dynamic block, in its anonymous variants, then on the matching attribute of every
+        // insert of those blocks. Returns the number of definitions changed.
+        private int SyncBlockFamily(Transaction tr, ObjectId defId, string name, int height, HashSet<ObjectId> changedAtts)
+        {
+            int defCount = 0;
+            BlockTableRecord baseBlk = tr.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+            var family = new List<ObjectId> { defId };
+            if (baseBlk.IsDynamicBlock)
+            {
+                foreach (ObjectId anonId in baseBlk.GetAnonymousBlockIds())
+                {
+                    family.Add(anonId);
+                }
+            }
+            foreach (ObjectId blkId in family)
+            {
+                BlockTableRecord blkTable = tr.GetObject(blkId, OpenMode.ForRead) as BlockTableRecord;
+                // Enumerating the block definition yields every entity in it, so the as cast
+                // gives null for anything that is not an attribute definition.
+                foreach (ObjectId attDefID in blkTable)
+                {
+                    var attDef = tr.GetObject(attDefID, OpenMode.ForRead) as AttributeDefinition;
+                    if (attDef != null && attDef.Tag == name)
+                    {
+                        attDef.UpgradeOpen();
+                        attDef.Height = height;
+                        defCount++;
+                    }
+                }
+                foreach (ObjectId refId in blkTable.GetBlockReferenceIds(true, false))
+                {
+                    if (refId.IsErased)
+                    {
+                        continue;
+                    }
+                    var blkRef = tr.GetObject(refId, OpenMode.ForRead) as BlockReference;
+                    foreach (ObjectId item in blkRef.AttributeCollection)
+                    {
+                        var attRef = tr.GetObject(item, OpenMode.ForRead) as AttributeReference;
+                        if (attRef.Tag == name && changedAtts.Add(item))
+                        {
+                            attRef.UpgradeOpen();
+                            attRef.Height = height;
+                        }
+                    }
+                }
+            }
+            return defCount;
         }
 
         //Handles trivial input errors
